Old .log files are cleaned up only once, right after the path-based Initialize. A server process that runs for months never cleans again, so files that pass the ten-day age while it is up stay on disk until the next start. Please make the cleanup recur about once a day for as long as that logger is in use, and have it end when the logger is disposed or replaced. If a cleanup fails, the log should get an exception record instead of the failure vanishing. The ten-day limit, the cleanup at startup and the Initialize signatures stay as they are.

The path-based Initialize ends by calling RemoveOldLogs, which builds a TaskFactory and starts a single task running logRemover.Remove with TimeSpan.FromDays(10). Nothing calls it again afterwards. The cleanup is therefore tied to the moment of initialization and not to the lifetime of the logger. That suits a desktop tool started every morning, but a process that stays up gets exactly one pass however long it lives.

A concrete case shows the gap. Suppose the process starts when the directory holds a file last written four and a half days ago. The only pass sees an age of 4.5 days against a limit of 10 and keeps the file. Sixty days later the process is still up and the file is 64.5 days old, yet it is still there. With a pass roughly every day, the one about six days after the start finds an age of about 10.5 days and deletes it.

The same holds for files the process produces itself. The worker probably begins new files as time goes on, though I should confirm that in LogWorker. If it does, the directory grows for the whole uptime and the ten-day rule means little on precisely the machines that log the most. Even if it does not, files left by earlier runs that were too young at startup are enough to make the problem real.

The second weakness is that a failure in the task goes nowhere. Nobody keeps the task returned by StartNew or looks at its exception, so a directory the process may not delete from looks the same as a clean one. With a single pass that is a small annoyance. With a recurring one it would be a permanent silent failure, so I want each failed pass to leave an exception record in the log it belongs to.

The simplest alternative is a loop inside the existing task that sleeps for a day between passes. I reject it because it ties up a thread almost entirely for waiting and still needs a signal to end it. Another option is to check the date on every write, but that puts file housekeeping on the callers' path, and a quiet process would never clean at all. A System.Threading.Timer costs nothing while idle and is easy to stop.

I give the timer no period. It is created unarmed, and each pass sets it for one day ahead once the pass is over. With a fixed period a slow scan could overlap the next tick, and two passes over the same directory would compete for the same files. Setting it again at the end rules that out within one logger, at the price of the schedule drifting by the length of each pass. For a ten-day limit that drift is irrelevant.

The first pass keeps running through TaskFactory.StartNew instead of becoming a timer tick with zero delay. The reason is a short-lived logger. There is a test that initializes with a directory, writes a few records and disposes the instance at once. Disposing a timer can cancel a tick that has not fired yet, so the startup cleanup could be skipped where today it is queued regardless. With the task, the first pass is independent of whether the logger has already been stopped.

Ownership belongs in the Log object and not in a static field. The timer callback refers to its Log, because it reports failures through it, so an armed timer keeps that object alive. Initialize only unreferences the previous Log and disposes its worker, which means a timer left running would go on cleaning the old directory forever. Both overloads therefore have to stop the recurrence on the previous instance, including the one that takes a ready worker and starts no cleanup of its own.

Dispose needs the same call, and the order matters everywhere: stop the removal first, then dispose the worker. StopRemoval sets removalTimer to null under removalLock, and a finishing pass takes the same lock before it reports or sets the timer again. Either the failure record reaches the worker before it is disposed, or the pass sees null and returns. StopRemoval also has to tolerate being called twice, since Initialize may follow a Dispose of the same instance. The null check covers that.

StopRemoval does not wait for a pass that is deleting files. Waiting would make Dispose and Initialize depend on the size of a directory, whereas today neither waits for the cleanup. A pass caught in the middle simply finishes and schedules nothing. A tick already on its way when the timer is disposed may also cause one last pass; it applies the same age limit to the same directory, so it does no harm.

Exceptions need more care on a timer than in a task, because one that escapes a timer callback brings the process down. RemoveOldLogs therefore catches whatever Remove throws and keeps it until the lock is taken. Reporting uses the existing Write overload for exceptions, and that call has its own catch, since a worker that refuses a record must not end the program over housekeeping. Losing that one record is the lesser evil. The timer is set before the report, so a failed pass still gets a successor.

For an example of the failure path, take a pass where Remove throws an UnauthorizedAccessException. Under the present lines the task faults and the log shows nothing. Under the new ones the log receives an exception record with class name "Log" and method name "RemoveOldLogs", and another attempt follows a day later. If the logger is disposed while that pass is still running, there is neither a record nor another attempt.

Reusing one LogRemover for every pass assumes that it reads the directory inside Remove and not in its constructor. The comment in Initialize says it treats the path as the directory to scan, so this is probably so, but I will check it before relying on it. The callers I know of use Initialize with only a path, Instance.Write and Instance.Dispose. None of those signatures change, so they compile as before.

A test can pin down the parts that do not need a day of waiting. A file with its last write time set eleven days back should disappear shortly after Initialize, even when the instance is disposed immediately, while one set nine days back should stay. Calling Dispose and then Initialize again should not throw, nor should replacing a path-based logger with a ready worker. The daily repetition itself is best checked by temporarily shortening RemovalPause, since I do not want to expose it as a setting only for that.

@@ -3,12 +3,14 @@
  * call into a log record object and forwards it to an ILogWorker, which does the actual storing.
  * Initialize must be called before Instance is read, and calling it again disposes the previous
  * worker and puts a new one in its place. The path-based overload also starts a background removal
- * of old .log files under the given path. Dispose releases the worker.
+ * of old .log files under the given path, which is repeated about once a day until the logger is
+ * disposed or replaced. Dispose stops the removal and releases the worker.
  */
 using System;
 using System.Collections.Generic;
 using Ixtario.Logging.LogRecordClasses;
 using Ixtario.Logging.LogWorkers;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -42,7 +44,9 @@
             if (IsInitialized)
             {
                 // The previous worker is disposed before the new one is created, while the
-                // previous Log object itself is only unreferenced, not disposed.
+                // previous Log object itself is only unreferenced, not disposed. Its removal timer
+                // has to be stopped, or it would go on cleaning the previous path.
+                instance.StopRemoval();
                 instance.Worker.Dispose();
                 instance = null;
             }
@@ -54,15 +58,7 @@
             var logRemover = new LogRemover(logFilePath);
             instance = log;
 
-            RemoveOldLogs(logRemover);
-        }
-
-        private static void RemoveOldLogs(LogRemover logRemover)
-        {
-            TaskFactory taskFactory = new TaskFactory();
-            // Initialize returns without waiting for this task, so files last written more than 10
-            // days ago are deleted on a pool thread while logging is already running.
-            taskFactory.StartNew(() => logRemover.Remove(TimeSpan.FromDays(10)));
+            log.StartRemoval(logRemover);
         }
 
         /// <summary>
@@ -74,6 +70,7 @@
             //если был "лишний" экземпляр создан - избавляемся от него
             if (IsInitialized)
             {
+                instance.StopRemoval();
                 instance.Worker.Dispose();
                 instance = null;
             }
@@ -161,6 +158,93 @@
         }
 
 
+        #region Old logs removal
+
+        // Files last written longer ago than this are deleted.
+        private static readonly TimeSpan OldLogAge = TimeSpan.FromDays(10);
+
+        // Time between the end of one removal pass and the start of the next one.
+        private static readonly TimeSpan RemovalPause = TimeSpan.FromDays(1);
+
+        private static readonly TimeSpan Never = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private readonly object removalLock = new object();
+
+        // Null when no removal was started and again after it has been stopped.
+        private Timer removalTimer = null;
+
+        /// <summary>
+        /// Starts the first removal pass on a pool thread and returns without waiting for it, so
+        /// old files are deleted while logging is already running.
+        /// </summary>
+        private void StartRemoval(LogRemover logRemover)
+        {
+            // The timer is created unarmed; every pass arms it for the next one when it ends, so
+            // two passes of the same logger never overlap.
+            removalTimer = new Timer(state => RemoveOldLogs(logRemover), null, Never, Never);
+
+            // The first pass does not go through the timer, so that it takes place even if the
+            // logger is disposed right after Initialize.
+            TaskFactory taskFactory = new TaskFactory();
+            taskFactory.StartNew(() => RemoveOldLogs(logRemover));
+        }
+
+        /// <summary>
+        /// Ends the repetition. A pass that is already running is not waited for, but it neither
+        /// uses the worker nor schedules another pass afterwards.
+        /// </summary>
+        private void StopRemoval()
+        {
+            lock (removalLock)
+            {
+                if (removalTimer != null)
+                {
+                    removalTimer.Dispose();
+                    removalTimer = null;
+                }
+            }
+        }
+
+        private void RemoveOldLogs(LogRemover logRemover)
+        {
+            Exception failure = null;
+            try
+            {
+                logRemover.Remove(OldLogAge);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                failure = ex;
+            }
+
+            // Callers stop the removal before they dispose the worker, so under this lock a timer
+            // that is still set means that the worker can still be written to.
+            lock (removalLock)
+            {
+                if (removalTimer == null)
+                    return;
+
+                removalTimer.Change(RemovalPause, Never);
+                if (failure != null)
+                    ReportRemovalFailure(failure);
+            }
+        }
+
+        private void ReportRemovalFailure(Exception failure)
+        {
+            try
+            {
+                Write("Log", "RemoveOldLogs", failure);
+            }
+            catch (Exception)
+            {
+                // Losing this record is better than ending the process because of it.
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
@@ -187,6 +271,7 @@
             {
                 if (disposing)
                 {
+                    this.StopRemoval();
                     this.Worker.Dispose();
                 }
 
